Five command branches in `SetCommand` build almost the same frame by hand: a letter, two slot characters for some commands, then CR LF. They differ only in the letter and in whether the slot is present. A change to the frame layout has to be repeated in every branch, and branches can drift apart. Build the frames in one place, keeping every byte sent to the controller exactly as it is today.

`SetCommand` formats the slot once with `slot.ToString("D2")`. It then switches on the command, and each case allocates `this.data`, sets `this.len` and fills the bytes by hand. `CHECK_PROG`, `GET_PROG` and `SEND_PROG` each write a five-byte frame: the letter ('P', 'R' or 'S'), `slot_str[0]`, `slot_str[1]`, 0x0d and 0x0a. `GET_HIT_SCORES` and `GET_FW_VER` each write a three-byte frame: the letter ('H' or '?'), then 0x0d and 0x0a. That is five near-copies of one layout. The `GET_FW_VER` branch already shows the drift, since it sets `this.len` after filling the data rather than before. The only real difference between the branches is the letter and whether the slot follows it.

I plan a small private helper next to the other packet-building members. It takes the command letter and a flag for whether the slot goes in. Each case then becomes a single call followed by `break`.

I keep `this.len` assigned from literal 3 or 5 in two branches rather than from `this.data.Length` or from arithmetic. `len` is declared on the base packet class and its type probably is not `int`. An integer expression could then fail to compile, whereas constant literals are already accepted in these lines.

I also pass a flag alongside the slot string rather than letting the slot string alone decide. Passing `null` for the slotless commands would make the helper depend on a null check, and the flag states the intent plainly. I leave the `slot_str` computation where it is, so the formatting, including its odd cases, stays unchanged. I also leave the `SEND_PROG` upload header in the constructor alone: that builder replaces the short command bytes with a block header, a separate concern.

Byte-for-byte output must not change, because the controller parses these frames. Take `GET_PROG` with slot 3: today `slot_str` is "03" and the frame is 'R', '0', '3', 0x0d, 0x0a with `len` 5. The helper called with 'R' and the slot flag writes the same five bytes and `len` 5. Take slot -1, the default: `ToString("D2")` gives "-01", and both versions send '-', '0' as the slot characters. With slot 100 both send '1', '0'. For `GET_FW_VER` both produce '?', 0x0d, 0x0a with `len` 3. `ToString()` reads `data[1]` and `data[2]` when `data[0]` is 'R', and it sees the same slot characters as before.

A test should pin each of the five commands to its exact byte array and `len`, for a normal slot and for the default -1. It should also confirm that a `SEND_PROG` packet built with a sequence still starts with the header bytes 2 and the block count. Callers construct packets the same way as before, and nothing about the command enum or public members changes.

@@ -62,6 +62,23 @@
 
 		public PTX_CMDS GetCommand() {
 			return this.cmd;
+		}
+
+		private void SetShortCommand(char letter, bool with_slot, string slot_str) {
+			// A short command is its letter, the first two slot characters when the command
+			// takes a slot, and CR LF.
+			if (with_slot) {
+				this.data = new byte[5];
+				this.len = 5;
+				this.data[1] = (byte)slot_str[0];
+				this.data[2] = (byte)slot_str[1];
+			} else {
+				this.data = new byte[3];
+				this.len = 3;
+			}
+			this.data[0] = (byte)letter;
+			this.data[this.data.Length - 2] = 0x0d;
+			this.data[this.data.Length - 1] = 0x0a;
 		}
 
 		public byte[] GetNextPacket() {
@@ -135,45 +152,19 @@
 
 			switch (cmd) {
 			case PTX_CMDS.CHECK_PROG:
-				this.data = new byte[5];
-				this.len = 5;
-				this.data[0] = (byte)'P';
-				this.data[1] = (byte)slot_str[0];
-				this.data[2] = (byte)slot_str[1];
-				this.data[3] = 0x0d;
-				this.data[4] = 0x0a;
+				SetShortCommand('P', true, slot_str);
 				break;
 			case PTX_CMDS.GET_HIT_SCORES:
-				this.data = new byte[3];
-				this.len = 3;
-				this.data[0] = (byte)'H';
-				this.data[1] = 0x0d;
-				this.data[2] = 0x0a;
+				SetShortCommand('H', false, slot_str);
 				break;
 			case PTX_CMDS.GET_PROG:
-				this.data = new byte[5];
-				this.len = 5;
-				this.data[0] = (byte)'R';
-				this.data[1] = (byte)slot_str[0];
-				this.data[2] = (byte)slot_str[1];
-				this.data[3] = 0x0d;
-				this.data[4] = 0x0a;
+				SetShortCommand('R', true, slot_str);
 				break;
 			case PTX_CMDS.SEND_PROG:
-				this.data = new byte[5];
-				this.len = 5;
-				this.data[0] = (byte)'S';
-				this.data[1] = (byte)slot_str[0];
-				this.data[2] = (byte)slot_str[1];
-				this.data[3] = 0x0d;
-				this.data[4] = 0x0a;
+				SetShortCommand('S', true, slot_str);
 				break;
 			case PTX_CMDS.GET_FW_VER:
-				this.data = new byte[3];
-				this.data[0] = (byte)'?';
-				this.data[1] = 0x0d;
-				this.data[2] = 0x0a;
-				this.len = 3;
+				SetShortCommand('?', false, slot_str);
 				break;
 			}
 		}
